When a setup's cached PC-private dataset turns out to be malformed, the idle state tries to drop it from the cache. If the cache cannot delete it, for example because something else still has it open, that failure escapes and the device's telemetry request port is never set. A failed clean-up should be noted in the log, and the port should still be written.

On a FileFormatException the handler disposes the stream, nulls it and calls Remove on the PC-private cache for the current setup. The next handler catches System.IO.IOException and ignores it, which looks as if it covers the removal too. It doesn't: a catch clause only guards its try block, so anything Remove throws from inside the first handler goes straight past its sibling. The assignment to ConnectedPCTelemetryRequestPort sits after all of this and is skipped.

Take a malformed dataset whose file another reader still holds, so that Remove throws an IOException. Under the present lines that exception leaves the method and the device keeps whatever port it had before, possibly one from an earlier setup. With the new lines the exception stops at the removal, a verbose log entry names the device key and setup GUID, and the assignment runs with the local value, which is probably still 0 since no valid port was read. If Remove succeeds, both versions drop the dataset and write the port, and nothing extra is logged.

I want the guard around the removal alone, in a small method of its own called from the handler. Wrapping the whole lookup in an outer try would also swallow failures that have nothing to do with clean-up. Assigning the port before removing would save the port but still let a clean-up failure break entry into the idle state, and the device creates this state directly in more than one place, none of which should have to care about a stuck cache entry. The removal is only a courtesy to later reads, so failing at it should not cost the device its state.

I catch IOException and UnauthorizedAccessException only. The cache is probably backed by files, and those two are what a delete raises when a file is in use or access is denied; UnauthorizedAccessException does not derive from IOException, so it needs naming. Anything else still propagates, because it would point to a programming error. Unlike the silent read handler, this one logs, since a malformed dataset that stays behind will be met again and someone should be able to see why. The comment in the handler promises that later reads won't meet the dataset, so it has to admit the case where removal fails.

A test should use a cache that hands out a malformed stream and throws from Remove, once with each of the two exception types, and check that nothing escapes and that a port set beforehand is overwritten. A second case with a working Remove should confirm that the dataset is still dropped, and a third that an unrelated exception such as InvalidOperationException still comes through. It also remains to be checked that whatever uses the cache after this point copes with a malformed dataset that is still there.

@@ -99,12 +99,12 @@
                     }
                     catch (System.IO.FileFormatException)
                     {
-                        // A malformed dataset is removed from the cache so later reads don't meet
-                        // it again; the stream is disposed and nulled first so the finally block
-                        // skips a second dispose.
+                        // A malformed dataset is removed from the cache, where possible, so later
+                        // reads don't meet it again; the stream is disposed and nulled first so the
+                        // finally block skips a second dispose.
                         pcPrivateStream.Dispose();
                         pcPrivateStream = null;
-                        ParentService.PCPrivateDataSetCache.Remove(Device.SetupIdentifier);
+                        TryRemoveMalformedPCPrivateDataSet();
                     }
                     catch (System.IO.IOException)
                     {
@@ -122,5 +122,29 @@
 
             ((EthernetDevice)Device).ConnectedPCTelemetryRequestPort = connectedPCTelemetryRequestPort;
         }
+
+
+        /// <summary>
+        /// Removes the setup's PC-private dataset from the cache. A dataset that can't be deleted
+        /// is logged and left in place, so that the device's port is still written.
+        /// </summary>
+        void TryRemoveMalformedPCPrivateDataSet()
+        {
+            try
+            {
+                ParentService.PCPrivateDataSetCache.Remove(Device.SetupIdentifier);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException ||
+                                       ex is UnauthorizedAccessException)
+            {
+                // Typically the dataset is still open elsewhere. The next read that finds it
+                // malformed tries the removal again.
+                Log.Add(Severity.Verbose,
+                        s_source,
+                        "'{0}' Could not remove malformed PC-private dataset for setup GUID: {1}",
+                        Device.Key,
+                        Device.SetupIdentifier);
+            }
+        }
     }
 }
